The correlation service only takes correlations one at a time. Someone loading a whole set has to loop over them, and unless they also remember to suspend notifications, and to ask for one at the end, subscribers may react after every single item or not at all.

We want to hand the service a set of correlations in one call and get the resulting view models back in the same order. Subscribers should hear once, after the last one, even if an item fails partway, with a choice to stay silent. An empty set should do nothing. Existing implementations and callers must keep working unchanged.

The interface offers one way to put correlations in: Add takes a single ICorrelation, with an optional portfolio, and returns the CorrelationViewModel that represents it. There is nothing for a set. Anyone who loads several correlations writes a loop, and that loop has to deal with the Reset observable, which signals that the underlying cache has been reset.

The tool for keeping Reset quiet is already there. SuspendNotifications returns a disposable, and its shouldNotifyOnDispose argument decides whether a notification goes out when that object is disposed. What is missing is a combination of the two. Today each caller has to know that the pieces belong together, and has to get the argument right.

The argument is easy to get wrong. The interface declares shouldNotifyOnDispose with a default of false, so a caller who wraps a loop in a plain SuspendNotifications() gets no automatic notification at the end, and views bound to the old state may stay stale. CorrelationService<T> declares the same parameter with a default of true, so the very same text behaves differently depending on whether the variable is typed as the interface or as the class. I don't want to change either default, because callers may rely on them. A batch operation that always passes the value explicitly avoids the trap.

The obvious place for the operation would be a new interface member, but that breaks every implementer. CorrelationService<T> implements this interface, and so does a small stand-in class in the WPF tests; both would stop compiling. A default interface method would avoid that only if the target framework and language version allow it, and for a WPF project I can't take that for granted. An extension method has neither problem: it works for every implementation and relies only on Add and SuspendNotifications, which the interface already promises. So I put a small static class next to the interface, with one method, AddRange.

The method takes the correlations, the same optional portfolio that Add takes, and a shouldNotify flag that defaults to true. I choose true because the usual reason to load a set is that something on screen should reflect it. The flag goes straight into SuspendNotifications as a named argument, so neither declared default plays a part. Passing false suits a caller who is about to call RebuildViewModels anyway and doesn't want subscribers to refresh for the batch first.

Order matters inside the method. I read the whole incoming sequence into a list before suspending anything. If the caller passes a lazy query that throws halfway through, the exception surfaces before the service has been touched, so nothing is half loaded. It also means that a sequence derived from the service's own state is not being enumerated while Add changes that state. The cost is one extra list, which is negligible for the number of correlations a user defines.

The results need the same care. Projecting with Select alone would return a lazy sequence, and the Add calls would then run only when the caller enumerates it, after the suspension has been disposed, and again on each further enumeration. Calling ToList inside the using block forces every Add to happen while notifications are suspended, and exactly once per item. The return type is IReadOnlyList<CorrelationViewModel>, one entry per correlation in the order given. If the same correlation appears twice, Add is called twice and both results are returned; I leave any merging of duplicates to Add itself.

Take three correlations A, B and C with no portfolio. Under the present interface a caller makes three Add calls, and if the implementation signals on each of them, which it probably does but which I still have to check, subscribers refresh three times. With AddRange the list has a Count of 3, SuspendNotifications is called with true, Add runs for A, B and C with a null portfolio, the caller receives a list of three view models in that order, and disposing the suspension asks for one notification.

Now take an empty sequence. A careful hand-written loop that suspends with true would still announce a reset although nothing was added. In the new method Count is 0, so it returns an empty list before SuspendNotifications is reached, and subscribers hear nothing. That also keeps callers from having to check for an empty set themselves.

Failure partway is the remaining case. If Add throws for B, the exception travels to the caller, A stays added, and C is never attempted. Because the suspension sits in a using block it is still disposed, so with shouldNotify left at true subscribers are told and can pick up A. The same happens if the very first item fails, which gives one notification with nothing new behind it; I accept that as harmless. I don't attempt a rollback, since the interface has no way to remove a correlation. The documentation says so plainly, so nobody assumes all-or-nothing behaviour.

The rest is documentation on the members involved. The interface itself, Add, Reset, SuspendNotifications and RebuildViewModels each get a short pointer, because someone reading Add is exactly the person about to write the loop. No existing signature changes, so current implementers and callers compile as before. System.Linq has to be imported for Select and ToList. One thing to confirm is how the implementation treats a batch inside an outer suspension the caller already holds, as nothing in the interface defines nesting.

Tests can use a recording implementation of the interface. They should pin that three items give three Add calls in order, all between suspend and dispose, with the portfolio passed through each time; that the flag reaches SuspendNotifications as true by default and false on request; that an empty sequence never suspends; that a failing second item still disposes the suspension; and that a source which throws while being read leads to no Add at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenmeTix.MonteCarlo;
 using ZenmeTix.Wpf.Controls;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Used to build <see cref="CorrelationViewModel"></see>s from user-defined <see cref="CorrelationDefinition"></see>s.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CorrelationServiceBatchExtensions.AddRange"/> to add several <see cref="ICorrelation"/>s as
+    /// one change.
+    /// </remarks>
     public interface IReadOnlyCorrelationService : IDisposable
     {
         /// <summary>
@@ -36,6 +41,10 @@
         /// specifically passed here.
         /// </param>
         /// <returns>The <see cref="CorrelationViewModel"></see> that represents the <see cref="ICorrelation"/> to be added.</returns>
+        /// <remarks>
+        /// To add several correlations without notifying subscribers of <see cref="Reset"/> in between, use
+        /// <see cref="CorrelationServiceBatchExtensions.AddRange"/>.
+        /// </remarks>
         CorrelationViewModel Add(ICorrelation correlation, IMonteCarloPortfolio portfolio = null);
 
         /// <summary>
@@ -85,6 +94,10 @@
         /// <summary>
         /// Notifies when the underlying cache has been reset.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CorrelationServiceBatchExtensions.AddRange"/> suspends these notifications while it adds, and
+        /// by default asks for a single one when it is done.
+        /// </remarks>
         IObservable<IReadOnlyCorrelationService> Reset { get; }
 
         /// <summary>
@@ -92,10 +105,15 @@
         /// </summary>
         /// <param name="shouldNotifyOnDispose">Whether or not to automatically notify upon disposing of this subscription.</param>
         /// <returns>Can be disposed to resume notifications. Will also automatically resume after this object is disposed.</returns>
+        /// <remarks>
+        /// There is no need to call this just to add several correlations;
+        /// <see cref="CorrelationServiceBatchExtensions.AddRange"/> does so itself.
+        /// </remarks>
         IDisposable SuspendNotifications(bool shouldNotifyOnDispose = false);
 
         /// <summary>
-        /// Rebuilds the cached <see cref="Controls.CorrelationViewModel"/>s.
+        /// Rebuilds the cached <see cref="Controls.CorrelationViewModel"/>s. When this directly follows
+        /// <see cref="CorrelationServiceBatchExtensions.AddRange"/>, that call can be told not to notify.
         /// </summary>
         /// <param name="portfolio">
         /// If <see cref="CorrelationDefinition.UseOnlyForPortfolios"></see> is <c>true</c>, this portfolio will be
@@ -103,4 +121,49 @@
         /// </param>
         void RebuildViewModels(IMonteCarloPortfolio portfolio = null);
     }
+
+    /// <summary>
+    /// Treats several <see cref="ICorrelation"/>s as one change to an <see cref="IReadOnlyCorrelationService"/>.
+    /// </summary>
+    public static class CorrelationServiceBatchExtensions
+    {
+        /// <summary>
+        /// Adds all passed <paramref name="correlations"/> in order, with notifications suspended until the last one
+        /// has been added. Does nothing, and does not notify, if there are no correlations to add.
+        /// </summary>
+        /// <param name="service">The service to add to.</param>
+        /// <param name="correlations">
+        /// The <see cref="ICorrelation"/>s to be added. They are all read before the first one is added.
+        /// </param>
+        /// <param name="portfolio">
+        /// Passed along with every correlation, see <see cref="IReadOnlyCorrelationService.Add"/>.
+        /// </param>
+        /// <param name="shouldNotify">Whether or not to notify once after adding.</param>
+        /// <returns>
+        /// The <see cref="CorrelationViewModel"></see>s that represent the <paramref name="correlations"/>, in the
+        /// same order.
+        /// </returns>
+        /// <remarks>
+        /// If adding a correlation throws, those before it stay added, those after it are not attempted, and
+        /// notifications resume as they would have after the whole batch.
+        /// </remarks>
+        public static IReadOnlyList<CorrelationViewModel> AddRange(
+            this IReadOnlyCorrelationService service,
+            IEnumerable<ICorrelation> correlations,
+            IMonteCarloPortfolio portfolio = null,
+            bool shouldNotify = true)
+        {
+            var batch = correlations.ToList();
+            if (batch.Count == 0)
+            {
+                return new List<CorrelationViewModel>();
+            }
+
+            using (service.SuspendNotifications(shouldNotifyOnDispose: shouldNotify))
+            {
+                // ToList makes sure that everything is added before notifications resume.
+                return batch.Select(correlation => service.Add(correlation, portfolio)).ToList();
+            }
+        }
+    }
 }
